The provider tests check only the cases where rows match. Nothing checks what the MatHang provider returns when nothing matches: a lookup by a parent id that no row uses, a page past the last row, or a Find filter that fits no row. Nothing checks that Update can clear a nullable column back to null, or that a deleted row is gone while its siblings remain. The OR search checks only the count, not which rows came back. These empty and null cases are where a provider most often returns null or wrong totals, so each should be pinned down.

The class already gives every test a fresh template row with four new parents, and NewMatHang points further rows at those same parents. Because nothing else in the database uses those parents, every test knows exactly which rows a lookup or a parent filter should return. That property is what makes the empty cases cheap to test: I know precisely when a query should come back empty and what the count should be.

Today the tests only exercise the positive paths. UpdateWritesTheRow changes PhanTram from 10 to 25 and DiemNoiBat from null to a string, so it shows that Update writes a value where there was one or none before. It never shows the opposite direction, clearing a value to null. A provider that skips null fields, or that writes the CLR default instead of DBNull, would pass every current test. So I want a new test that inserts a row, gives DiemNoiBat a value with one Update, then sets both PhanTram and DiemNoiBat to null and updates again. After that, GetById must give null for both. The first Update is there so that both columns really hold something before they are cleared. I also read the template back and expect PhanTram 10, which shows the update touched only its own row even though both rows share every parent.

DeleteIsTrueOnceThenFalse checks the return values of Delete and nothing about the data. A true return that leaves the row in place, or a delete that matches on the wrong column, would go unnoticed. Between the two Delete calls I read the row back and expect null, and I look up by IdDiaPhuong and expect exactly the template's id. The template shares all four parents with the deleted row, so this lookup is the sharpest check that the delete took the one row and no more.

GetAllAndGetByEachForeignKey proves that each GetByIdX returns the template followed by the new row. It says nothing about a parent id with no children. Generated providers sometimes return null there instead of an empty list, and callers that iterate would then crash. GetById(-1) already checks the null case for a single row. I use the same -1 for the four list lookups and require each to be empty. For example, GetByIdLoaiMatHang(-1) has no assertion today. After the change it must yield an empty sequence, and a null would fail Assert.Empty with an argument error.

For paging, GetPagedGivesPagesAndTheTotalCount reads pages 0 and 1 of size 1 sorted "Id DESC" and expects count 2. I add page 2, which lies past both rows. It should be empty while count stays 2, because the count is the total for the filter and not the size of the page. I also read page 0 sorted "Id ASC", which must hold the template. That shows the sort string is really applied and not just ignored in favour of some default order that happens to be descending. With the filter "IdDiaPhuong = -1" I expect an empty page and a count of 0. This checks that count is reset for an empty result and not left over from the previous call, since the same out variable is reused.

In FindWithAndOrOr the OR branch only asserts that count is 2. The comment says one row matches by title and the other by NoiDung, but the code never checks which rows those are. I compare the returned ids, ordered ascending, with the template's id followed by the new row's id. The file's header comment says rows inserted later get larger ids, so ascending order puts the template first. I order in LINQ rather than trusting the server's order, because this overload of Find takes no sort expression.

I also want an AND filter in that test that matches nothing. The obvious choice would pair the new row's TieuDe with the template's NoiDung. But I only infer that NoiDung differs between rows; the lines do not say so. If the two rows shared a NoiDung, that filter would match the new row and the test would be wrong for reasons unrelated to the provider. Pairing the new row's TieuDe with IdSubMatHang = -1 is certain to match nothing, so I use that. It must return an empty list and a count of 0.

FindWithParameterBuilder reads only page 0 of size 1. I add page 1, which must hold the template, so the builder path gets the same two-page check as the string path. For the empty case I build a second filter on the same LoaiCongTy but with NgayBatDau one day before TestData.Day. Both rows carry Day itself, according to the comment there, so nothing matches and count must be 0. I create a new builder instead of appending to the first one. Appending would AND the two dates together, which would still give nothing but would not test a single date mismatch.

I considered one general test that runs every query against a parent nobody uses. Spreading the empty cases into the test that already covers each operation keeps each test about one operation, and the setup each test already does (one inserted row beside the template) is what gives the non-empty half of each comparison. A separate test would need to repeat that setup anyway.

Each new assertion uses only calls the file already makes: GetById, the four GetByIdX lookups, GetPaged, both Find overloads, and ParameterizedSqlFilterBuilder.Append with a column and a value. TestData.Day.AddDays is already used for NgayKetThuc. Assert.Empty and Assert.Null come from xUnit, which the file already uses, and OrderBy comes from System.Linq, which is already imported. No new imports are needed.

Edge cases to note. The -1 id passed to GetByIdDiaPhuong and friends is fine whether the parameter is int or a nullable int, because -1 converts implicitly to either. For the paging count after an empty page, I assume the count is computed over the whole filter. The existing page 0 assertion already relies on that, since count there is read after a one-row page and the comment expects 2. The Update-to-null test relies on Update succeeding twice on the same entity. UpdateWritesTheRow already updates a row right after Insert, and I expect a second Update after the first to behave the same. This is probably so because Update sends every column from the entity.

To give concrete values, take FindWithAndOrOr. Today the OR query returns two rows and the only check is count == 2, so a provider returning the new row twice would pass. After the change the ids must be exactly template.Id then entity.Id. The new AND query "TieuDe = '<new title>' AND IdSubMatHang = -1" must give an empty list with count 0. In GetPaged, page 2 of size 1 gets no assertion today. After the change it must be empty with count 2, while page 0 under "Id ASC" must be the template.

None of the existing assertions are loosened or removed. Each comment that describes a test's expectations is extended to cover the new checks, so the comments stay true. The template field, NewMatHang and Inserted keep their signatures, so nothing that relies on them changes.

@@ -81,10 +81,32 @@
 		}
 
 		[Fact]
+		public void UpdateWritesNullsBack()
+		{
+			MatHang entity = Inserted();
+			// DiemNoiBat first gets a value so both columns hold something, then both are cleared.
+			// Reading null back shows that Update writes nulls rather than skipping null fields.
+			entity.DiemNoiBat = "giam gia";
+			Assert.True(DataRepository.MatHangProvider.Update(null, entity));
+			entity.PhanTram = null;
+			entity.DiemNoiBat = null;
+			Assert.True(DataRepository.MatHangProvider.Update(null, entity));
+			MatHang read = DataRepository.MatHangProvider.GetById(entity.Id);
+			Assert.Null(read.PhanTram);
+			Assert.Null(read.DiemNoiBat);
+			// The template shares every parent but is its own row, so it keeps PhanTram 10.
+			Assert.Equal(10, DataRepository.MatHangProvider.GetById(template.Id).PhanTram);
+		}
+
+		[Fact]
 		public void DeleteIsTrueOnceThenFalse()
 		{
 			MatHang entity = Inserted();
 			Assert.True(DataRepository.MatHangProvider.Delete(entity.Id));
+			// The deleted row reads back null, while the template that shares its parents stays,
+			// so the lookup by parent now returns the template alone.
+			Assert.Null(DataRepository.MatHangProvider.GetById(entity.Id));
+			Assert.Equal(new[] { template.Id }, DataRepository.MatHangProvider.GetByIdDiaPhuong(template.IdDiaPhuong).Select(m => m.Id));
 			Assert.False(DataRepository.MatHangProvider.Delete(entity.Id));
 		}
 
@@ -101,6 +123,11 @@
 			Assert.Equal(both, DataRepository.MatHangProvider.GetByIdLoaiCongTy(template.IdLoaiCongTy).Select(m => m.Id));
 			Assert.Equal(both, DataRepository.MatHangProvider.GetByIdLoaiMatHang(template.IdLoaiMatHang).Select(m => m.Id));
 			Assert.Equal(both, DataRepository.MatHangProvider.GetByIdSubMatHang(template.IdSubMatHang).Select(m => m.Id));
+			// A parent id that no row uses gives an empty list from every lookup, not null.
+			Assert.Empty(DataRepository.MatHangProvider.GetByIdDiaPhuong(-1));
+			Assert.Empty(DataRepository.MatHangProvider.GetByIdLoaiCongTy(-1));
+			Assert.Empty(DataRepository.MatHangProvider.GetByIdLoaiMatHang(-1));
+			Assert.Empty(DataRepository.MatHangProvider.GetByIdSubMatHang(-1));
 		}
 
 		[Fact]
@@ -108,13 +135,20 @@
 		{
 			MatHang entity = Inserted();
 			// Two rows match this filter. Sorted Id DESC, page 0 of size 1 holds the row just
-			// inserted and page 1 holds the template, with count at 2.
+			// inserted and page 1 holds the template, with count at 2. Page 2 lies past both rows
+			// and is empty, yet count stays 2. Sorted Id ASC, page 0 holds the template. A filter
+			// that matches nothing gives an empty page and a count of 0.
 			string where = "IdDiaPhuong = " + template.IdDiaPhuong;
 			int count;
 			TList<MatHang> page0 = DataRepository.MatHangProvider.GetPaged(null, where, "Id DESC", 0, 1, out count);
 			Assert.Equal(2, count);
 			Assert.Equal(entity.Id, Assert.Single(page0).Id);
 			Assert.Equal(template.Id, Assert.Single(DataRepository.MatHangProvider.GetPaged(null, where, "Id DESC", 1, 1, out count)).Id);
+			Assert.Empty(DataRepository.MatHangProvider.GetPaged(null, where, "Id DESC", 2, 1, out count));
+			Assert.Equal(2, count);
+			Assert.Equal(template.Id, Assert.Single(DataRepository.MatHangProvider.GetPaged(null, where, "Id ASC", 0, 1, out count)).Id);
+			Assert.Empty(DataRepository.MatHangProvider.GetPaged(null, "IdDiaPhuong = -1", "Id DESC", 0, 1, out count));
+			Assert.Equal(0, count);
 		}
 
 		[Fact]
@@ -123,11 +157,17 @@
 			MatHang entity = Inserted();
 			int count;
 			// IdSubMatHang alone matches both rows, and the unique TieuDe narrows AND to one. OR
-			// matches the new row by title and the template by its NoiDung, one row each.
+			// matches the new row by title and the template by its NoiDung, one row each; the ids
+			// are ordered here because this Find takes no sort. The new title ANDed with a
+			// sub id no row uses matches nothing.
 			TList<MatHang> and = DataRepository.MatHangProvider.Find(null, "IdSubMatHang = " + template.IdSubMatHang + " AND TieuDe = '" + entity.TieuDe + "'", 0, int.MaxValue, out count);
 			Assert.Equal(entity.Id, Assert.Single(and).Id);
 			TList<MatHang> or = DataRepository.MatHangProvider.Find(null, "TieuDe = '" + entity.TieuDe + "' OR NoiDung = '" + template.NoiDung + "'", 0, int.MaxValue, out count);
 			Assert.Equal(2, count);
+			Assert.Equal(new[] { template.Id, entity.Id }, or.Select(m => m.Id).OrderBy(id => id));
+			TList<MatHang> none = DataRepository.MatHangProvider.Find(null, "TieuDe = '" + entity.TieuDe + "' AND IdSubMatHang = -1", 0, int.MaxValue, out count);
+			Assert.Empty(none);
+			Assert.Equal(0, count);
 		}
 
 		[Fact]
@@ -143,6 +183,14 @@
 			TList<MatHang> found = DataRepository.MatHangProvider.Find(null, filter, "Id DESC", 0, 1, out count);
 			Assert.Equal(entity.Id, Assert.Single(found).Id);
 			Assert.Equal(2, count);
+			// The second one-row page holds the template.
+			Assert.Equal(template.Id, Assert.Single(DataRepository.MatHangProvider.Find(null, filter, "Id DESC", 1, 1, out count)).Id);
+			// Both rows start on Day, so the same LoaiCongTy with the day before matches nothing.
+			ParameterizedSqlFilterBuilder<MatHangColumn> dayBefore = new ParameterizedSqlFilterBuilder<MatHangColumn>();
+			dayBefore.Append(MatHangColumn.IdLoaiCongTy, template.IdLoaiCongTy);
+			dayBefore.Append(MatHangColumn.NgayBatDau, TestData.Day.AddDays(-1));
+			Assert.Empty(DataRepository.MatHangProvider.Find(null, dayBefore, "Id DESC", 0, 1, out count));
+			Assert.Equal(0, count);
 		}
 
 		[Fact]
